The close-preview transition animates the mask and the preview with a strictly linear timing. The mask grows to full screen and the preview collapses onto the selected node at a constant rate, starting and stopping abruptly. Designers cannot ease this motion, and they cannot time the mask and the preview differently, for example letting the preview shrink quickly while the mask opens more gently. We want each of the two motions to take its own easing curve, set in the inspector. Existing scenes must look exactly as they do now until someone changes a curve.

Today `GetRun` iterates `_scaleAnimDuration.LerpDuration(false)`. On every frame it feeds the yielded `time` directly into two `Rect.Lerp` calls. One moves `previewMaskCurrentRect` towards `fullScreenRect`, and the other moves `previewCurrentRect` towards the zero-sized `previewTargetRect`. Both motions share the same raw time value, so both are linear and locked together. The only control a designer has is `_scaleAnimDuration`, which stretches both motions evenly. That is the gap: the transition's one visible animation has no shape.

The natural Unity tool for this is an `AnimationCurve` serialized on the component. The scale loop already runs on a normalised time, so mapping that time through a curve before it reaches `Lerp` is a very local change. I want two curves, not one. The mask and the preview move in opposite senses, one growing to fill the screen and the other shrinking to a point, and a single shared curve would keep them locked together. It would also leave the "animate them differently" part of the request undone.

I also considered replacing `LerpDuration` with a hand-written timer that samples the curve itself. That would duplicate timing logic the helper probably already handles, such as unscaled time and the final step. Keeping `LerpDuration` as the clock and only reshaping its output is the smaller and safer choice.

Both new fields default to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. Evaluating that curve returns its input unchanged on the interval from 0 to 1, so every existing setup keeps its current motion. Unity keeps a field initializer's value when serialized data lacks the field, so prefabs and scenes saved before the option existed should load with the linear default. Each field gets a tooltip explaining that both axes run from 0 to 1.

There is one edge case worth guarding. A curve edited down to no keys evaluates to a constant, and so does a curve with a single key. Either would pin the rect at one interpolation point for the whole duration, and then it would snap to the end rect after the loop. That looks like a broken transition rather than an easing choice. A small static helper, `EvaluateCurve`, therefore returns the raw time when the curve is null or has fewer than two keys, and calls `Evaluate` otherwise. I keep this helper private, because nothing outside the transition should depend on it.

Curves may legitimately overshoot, ending above 1 or dipping below 0 for a bounce. Whether that overshoot reaches the screen depends on whether the `Rect.Lerp` extension clamps its parameter. That still has to be checked, and it only matters for designers who choose such curves. The code after the loop already applies `fullScreenRect` and `previewTargetRect` explicitly. That keeps the final layout exact even if a curve does not end at 1, or if the last yielded time is slightly short. The comment there only mentions `LerpDuration`, so I extend it to cover the curves. The header comment describes the scale animation, so it should also say that each motion follows its own curve and that a missing or degenerate curve falls back to linear timing.

Nothing else moves. The `_toHide` fades still start before the loop, the `_toShow` fades still start after it, and `ignoreParentGroups` is still set and reset around everything. The existing flow wiring that resolves this transition by type under the "close-preview" key needs no change, because no public surface is touched.

Here is a concrete example, assuming `time` is a float in the range 0 to 1, which it probably is. Take the frame where `LerpDuration` yields 0.5. With the defaults, both `maskTime` and `previewTime` are 0.5, so the mask sits halfway between its starting rect and the full-screen rect, just as it does now. Now suppose a designer gives the preview an ease-in curve passing through (0.5, 0.25) and leaves the mask linear. On the same frame the mask is still at 0.5, while the preview has covered only a quarter of the way to its collapsed point. If the preview curve is cleared to zero keys, `previewTime` falls back to 0.5 instead of freezing at 0.

A test should pin down three things. The default curves must produce exactly the rects the linear code produced at several sampled times. An empty curve and a one-key curve must both behave linearly. After the loop, the mask and the preview must end on `fullScreenRect` and `previewTargetRect` whatever curve is set.

@@ -3,6 +3,8 @@
  * animation. Over _scaleAnimDuration it grows the preview mask to the full-screen rect and
  * collapses the preview onto the selected node. It then starts the _toShow fades and waits for
  * every fade gathered in the pooled coroutine list.
+ * The mask and the preview each follow their own easing curve, evaluated on the normalised
+ * animation time; a missing curve, or one with fewer than two keys, falls back to linear timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		[SerializeField] private List<CanvasFade> _toShow = default;
 		[SerializeField] private List<CanvasFade> _toHide = default;
 		[SerializeField] private float _scaleAnimDuration = 0.5f;
+		[Tooltip("Easing of the mask growing to full screen. X and Y run from 0 to 1; leave empty for linear.")]
+		[SerializeField] private AnimationCurve _maskScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		[Tooltip("Easing of the preview collapsing onto the selected node. X and Y run from 0 to 1; leave empty for linear.")]
+		[SerializeField] private AnimationCurve _previewScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		#endregion
 
@@ -52,13 +58,16 @@
 
 				foreach (var time in _scaleAnimDuration.LerpDuration(false))
 				{
-					previewMask.ApplyWorldRect(previewMaskCurrentRect.Lerp(fullScreenRect, time));
-					preview.ApplyWorldRect(previewCurrentRect.Lerp(previewTargetRect, time));
+					float maskTime = EvaluateCurve(_maskScaleCurve, time);
+					float previewTime = EvaluateCurve(_previewScaleCurve, time);
+					previewMask.ApplyWorldRect(previewMaskCurrentRect.Lerp(fullScreenRect, maskTime));
+					preview.ApplyWorldRect(previewCurrentRect.Lerp(previewTargetRect, previewTime));
 					yield return null;
 				}
 
 				// The end rects are applied again after the loop, so the final layout is exact
-				// whatever last time value LerpDuration produced.
+				// whatever last time value LerpDuration produced and whatever value the easing
+				// curves end on.
 				previewMask.ApplyWorldRect(fullScreenRect);
 				preview.ApplyWorldRect(previewTargetRect);
 
@@ -72,5 +81,20 @@
 				_preview.ignoreParentGroups = false;
 			}
 		}
+
+		/// <summary>
+		/// Maps the normalised animation time through an easing curve. A missing curve, or one
+		/// with fewer than two keys, evaluates to a constant and would freeze the rect, so it
+		/// falls back to the raw time and keeps the animation linear.
+		/// </summary>
+		private static float EvaluateCurve(AnimationCurve curve, float time)
+		{
+			if (curve == null || curve.length < 2)
+			{
+				return time;
+			}
+
+			return curve.Evaluate(time);
+		}
 	}
 }
